Search results put the current microsite in front of every content url, even one that is already absolute, which gives a broken link. Absolute urls, including those starting with two slashes, should come back as stored, while site-relative urls keep their microsite prefix.

Each hit becomes a ContentSearchResultDto whose Url is micrositePrefix joined directly to o.Source.Url, without looking at what the stored value is. That suits a site-relative path, but a content entry can just as well carry a full address, probably for a page that lives elsewhere. With a prefix of /parts, a stored /pumps correctly gives /parts/pumps, whereas a stored value beginning https:// gives /partshttps:// and the rest, which a browser treats as a path on the current site.

I want the decision made per url, at the point where the prefix is joined, because one result list can mix both kinds. A small private static helper keeps the projection readable and leaves Title and PageType alone. The obvious alternative is Uri.TryCreate with UriKind.Absolute, but on Unix-like systems that accepts a rooted path such as /pumps as a file uri, so ordinary pages would lose their prefix there. Checking for http://, https:// and a leading // is plainer and behaves the same on every platform.

The scheme comparison ignores case, so HTTPS:// is recognised too. A null url still joins to the bare prefix as it does now, so the helper checks for null before calling StartsWith. Other schemes, such as mailto:, keep today's treatment, since they are unlikely for indexed content. A url that already begins with the microsite path is also still prefixed: it may be a genuine page path, and nothing here can tell the difference. The header comment says the url is always prefixed, so it needs the exception spelled out.

A test should pin down that, under the prefix /parts, /pumps gives /parts/pumps, while an https:// url and one starting with // come back exactly as stored. It should also cover an upper-case scheme and a null url. When the prefix is empty, both branches return the same text for any non-null url, so sites without a microsite see no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns the url aggregation into the result list. For each bucket it takes the single top hit,
  * maps its Title, PageType and Url into a ContentSearchResultDto, and prefixes the url with the
- * current microsite. Results keep the bucket order PerformSearch requested. If the aggregate is of
+ * current microsite unless the url is absolute. Results keep the bucket order PerformSearch
+ * requested. If the aggregate is of
  * another type, the list is empty.
  */
 using System.Linq;
@@ -43,7 +44,7 @@
                 {
                     Title = o.Source.Title,
                     PageType = o.Source.PageType,
-                    Url = micrositePrefix + o.Source.Url
+                    Url = AddMicrositePrefix(micrositePrefix, o.Source.Url)
                 });
 
             // The ?. after the cast gives null when the aggregate is not a BucketAggregate, and
@@ -55,5 +56,19 @@
 
             return result;
         }
+
+        // A url that starts with http://, https:// or // names its own host, so a microsite path in
+        // front of it would break the link. Such urls are returned as stored.
+        private static string AddMicrositePrefix(string micrositePrefix, string url)
+        {
+            var isAbsolute = url != null
+                && (url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("//", System.StringComparison.Ordinal));
+
+            return isAbsolute
+                ? url
+                : micrositePrefix + url;
+        }
     }
 }
